A vehicle can be hitched to a tow chain, but it can never be unhitched, and relinking leaves stale links behind. If a truck that pulls trailer B is relinked to pull trailer C, B still thinks the truck is ahead of it. The truck that used to pull C also still thinks C is behind it. Nothing stops a vehicle from being linked behind itself or behind a vehicle that is already towing it, and either one creates a loop. Users need a way to uncouple a trailer, relinks that leave both sides consistent, loops rejected with a clear error, and read access to a vehicle's neighbours in the chain.

Today `SetVehicleBehind(v)` does exactly two assignments. It stores `v` in `vehicleBehind`, then sets `v.vehicleAhead` to this vehicle. The doc comment says a trailer reads `vehicleAhead` to get braking distance and maximum speed. So whatever `vehicleAhead` points at decides how a trailer behaves, and a stale pointer is not harmless. Neither field can be read from outside the class hierarchy. The only way to change either one is to call `SetVehicleBehind` again with a non-null vehicle.

Here is the first case. Truck A pulls B, so `A.SetVehicleBehind(B)` gives A.vehicleBehind = B and B.vehicleAhead = A. Then `A.SetVehicleBehind(C)` gives A.vehicleBehind = C and C.vehicleAhead = A, but B.vehicleAhead is still A. B keeps taking its limits from a truck that no longer tows it. Relinking the other way has the same problem. If some vehicle D pulled C, `A.SetVehicleBehind(C)` leaves D.vehicleBehind = C while C.vehicleAhead = A. There is also no way to uncouple. Passing null dereferences null at `vehicleBehind.vehicleAhead` after `vehicleBehind` has already been cleared. The call throws a NullReferenceException and leaves the chain half-updated.

Here is the second case. With A pulling B, `B.SetVehicleBehind(A)` sets A.vehicleAhead = B and B.vehicleBehind = A. Now A and B point at each other in both directions. Anything that walks the chain never ends, and a trailer that resolves limits through `vehicleAhead` would recurse through the loop. `A.SetVehicleBehind(A)` is the degenerate case of the same thing.

My plan keeps `SetVehicleBehind` as the single way to link and makes it clean up both sides first. If this vehicle already had a different vehicle behind it, that vehicle's `vehicleAhead` is cleared. If `v` was behind some other vehicle, that vehicle's `vehicleBehind` is cleared. Before anything changes, I walk the `vehicleAhead` chain starting at this vehicle. If `v` turns up, the link would close a loop, so the call throws the `VehicleDynamicsException` that is already defined next to the class and names both vehicles. Starting the walk at `this` also catches self-linking. Once loops can no longer form, the walk always ends.

For uncoupling I add a separate virtual method, `DetachVehicleBehind`, rather than giving null a meaning in `SetVehicleBehind`. One subclass overrides `SetVehicleBehind` and forwards to the base, and its own code probably assumes a real vehicle. Sending null through that path would reach code that was never written for it. A dedicated method keeps today's contract, and subclasses can extend detaching the same way they extend linking. The method clears the other side only when it still points back at this vehicle, so it cannot undo a link that was made since. It does nothing when nothing is behind. I also add two read-only properties, `VehicleBehind` and `VehicleAhead`, next to `VehicleBase`. Outside code such as a user vehicle wrapper can then inspect the chain without reaching into protected fields.

In `SetVehicleBehind` I deliberately leave the stale-link cleanup as direct field writes instead of calls to the virtual detach. An override on some other vehicle should not run as a side effect of linking this one, and the direct writes keep the method self-contained. Relinking the same pair is still harmless. With A already pulling B, `A.SetVehicleBehind(B)` finds that `vehicleBehind == v` and `previousAhead == this`, clears nothing, and reassigns the same values. A null argument still throws a NullReferenceException. It now throws on the very first read of `v.vehicleAhead`, before any field is touched, so the chain stays intact.

Under the new lines, case one leaves A.vehicleBehind = C, C.vehicleAhead = A and B.vehicleAhead = null. Case two, `B.SetVehicleBehind(A)` while A pulls B, starts the walk at B, steps to B.vehicleAhead = A, matches `v`, and throws without changing anything. The file header and the `SetVehicleBehind` doc comment both describe the chain behaviour, so I update them to match.

Tests should pin down several things. Relinking to a new trailer clears the old trailer's ahead link. Linking a trailer that another vehicle was pulling clears that vehicle's behind link. Self-linking and a two-vehicle loop each throw `VehicleDynamicsException` and leave all fields untouched. Relinking the same pair is idempotent. Detaching clears both sides, and a second detach, or a detach after the trailer was taken by another vehicle, changes nothing on the trailer.

@@ -4,8 +4,9 @@
  * then runs three virtual phases in fixed order: components without dependencies, components
  * needing the physics base, and components needing this vehicle. Subclasses extend each phase
  * after calling the base, and consumers fetch parts through GetInteriorComponent. Vehicles link
- * into tow chains through SetVehicleBehind, and RefreshInternalDependencies asks registered
- * components to fetch their internal objects again.
+ * into tow chains through SetVehicleBehind, which keeps both sides of every link consistent and
+ * rejects loops, and leave them through DetachVehicleBehind; RefreshInternalDependencies asks
+ * registered components to fetch their internal objects again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
         List<IInternalObjectReliant> componentsWithInternalDependencies;
 
         public VehicleBase VehicleBase { get => vehicleBase; }
+        /// <summary>
+        /// The vehicle linked behind this one in the tow chain, or null.
+        /// </summary>
+        public Vehicle VehicleBehind { get => vehicleBehind; }
+        /// <summary>
+        /// The vehicle this one is linked behind in the tow chain, or null.
+        /// </summary>
+        public Vehicle VehicleAhead { get => vehicleAhead; }
 
         public abstract float TheoricalBrakingDistanceInMeters();
         public abstract float MaxSpeedInKilometersPerHour();
@@ -150,12 +159,45 @@
 
         /// <summary>
         /// Two-way link: v's vehicleAhead becomes this, which is what a trailer reads for braking
-        /// distance and maximum speed.
+        /// distance and maximum speed. A vehicle previously behind this one, and a vehicle that v
+        /// was previously behind, lose their side of the old link so no stale pointers remain.
+        /// Linking this vehicle itself, or a vehicle already ahead in the chain, would close a loop
+        /// and throws VehicleDynamicsException without changing any link.
         /// </summary>
         public virtual void SetVehicleBehind(Vehicle v)
         {
+            Vehicle previousAhead = v.vehicleAhead;
+            for (Vehicle ahead = this; ahead != null; ahead = ahead.vehicleAhead)
+            {
+                if (ahead == v)
+                {
+                    throw new VehicleDynamicsException("Linking " + v.name + " behind " + name + " would close a tow loop");
+                }
+            }
+            if (vehicleBehind != null && vehicleBehind != v)
+            {
+                vehicleBehind.vehicleAhead = null;
+            }
+            if (previousAhead != null && previousAhead != this)
+            {
+                previousAhead.vehicleBehind = null;
+            }
             vehicleBehind = v;
             vehicleBehind.vehicleAhead = this;
+        }
+
+        /// <summary>
+        /// Breaks the link to the vehicle behind on both sides. Does nothing when no vehicle is
+        /// linked behind; the other side is only cleared if it still points back at this vehicle.
+        /// </summary>
+        public virtual void DetachVehicleBehind()
+        {
+            if (vehicleBehind == null) return;
+            if (vehicleBehind.vehicleAhead == this)
+            {
+                vehicleBehind.vehicleAhead = null;
+            }
+            vehicleBehind = null;
         }
 
         /// <summary>
